When filters leave time cards off a report, nothing tells the user which filter hid them. FilteredResults hands back only the cards and calculated totals that survive, so a missing card looks the same as one that never existed. We want to ask, for a finished set of filters, which filter levels dropped cards from the date window, and for any one level get the dropped time cards and their calculated totals, with the cards also available as a data view for grids. A card failing several levels should appear under each. Existing results must not change.

Today SetTimeCards takes the cards whose TimeStamp falls in the window, runs them through two chained Where calls and stores whatever comes out in _timeCards. The first Where handles the ID levels and the second joins four IsValidLevel calls with &&. A card that fails any of these simply disappears. The information about which check failed exists for an instant inside the lambda and is then thrown away.

That matters because a report built from these lists is about hours worked. When a total is lower than expected, the person reading it has to loosen filters one at a time and compare results to find the cause. The class already knows the answer at the moment it drops the card, so it is the natural place to keep it rather than having callers repeat the checks outside.

The four code checks are easy to attribute, since each is tied to one level: WorkDepartment, JobCode, PhaseCode and CostCode. The ID check is different. A card passes it when idLevels is empty or when its EmployeeID is valid for any one of the filtered ID levels. No single level is to blame when it fails, because satisfying any of them would have been enough. I therefore file such a card under every filtered ID level, which is honest about what would bring it back.

I want every failing level per card, not just the first. If only the first were kept, a card with both a wrong job and a wrong cost code would appear under JobCode alone, and the user would loosen the job filter only to find the card still missing. Collecting all of them costs a few extra IsValidLevel calls, but only for cards that fail; a card that passes already goes through every check under the present && chain.

The shape I settle on is one private helper, GetFailedLevels, that returns the list of level names a card fails. SetTimeCards calls it once per card. An empty list means the card passes, so _timeCards and the record of dropped cards come from the same verdict. The alternative is to leave the existing expression alone and write a second, negated query for the dropped cards, but then two copies of the rule have to be kept in step, and the day someone adds a fifth check they would drift apart.

For storage, an ILookup keyed by level name suits this well. One card can sit under several keys, and asking for a level that dropped nothing yields an empty sequence instead of an exception. The keys are the same strings IsValidLevel already takes, so a caller who can describe a filter can ask about it without learning a new vocabulary. System.Linq is already in use here, so no import is needed.

Take a small example: three cards in the window with Counters 1, 2 and 3, no ID level filtered, and suppose the job filter accepts only J1 and the cost code filter only 10. Card 1 has J1 and 10, card 2 has J2 and 10, card 3 has J2 and 20. The present lines set _timeCards to card 1 and say nothing else. With the new lines _timeCards is still card 1, the JobCode entry holds cards 2 and 3, and the CostCode entry holds card 3.

For the ID side, suppose EmployeeID and Equipment are both filtered and a card carries an ID found in neither list. The present first Where rejects it silently. The new code puts both "EmployeeID" and "Equipment" on its failed list. If the ID is valid for Equipment alone, Any returns true, nothing is added, and the card goes on to be judged by its codes, which matches what the present condition does.

The window stays a precondition, not a level. The tc query keeps cards at or after StartDateTime and strictly before EndDateTime, and only those reach the helper. A card outside the window is therefore never reported as dropped. I think that is right: the question is what the filters hid within the period being looked at, and reporting every card from other periods would bury the answer.

Calculated totals need the same treatment, because the hours presumably live there. SetCalculatedTotals joins totals to the surviving cards on Counter. I move that join into a private JoinTotals that takes the cards as an argument, so the surviving totals and the dropped totals follow one rule, including the existing behaviour that a total appears once per matching card. The totals stay the outer side of the join, so their order is unaffected.

The public surface is four methods. GetExcludingLevels lists the levels that dropped something, GetExcludedTimeCards and GetExcludedCalculatedTotals take a level name, and GetExcludedDataView wraps the cards of one level for a grid, using the same LINQToDataTable helper. I do not route this through GetDataTable, because its FiltersResults argument has no room for a level name, and widening that type would reach into another file.

The first two of those follow the getter pattern already used for _timeCards: when the field is null, run SetTimeCards. Both fields are assigned together at the end of that method, so it does not matter whether a caller asks for surviving or dropped cards first, and running SetTimeCards again replaces both. The view is built fresh on each call; dropped cards are looked at occasionally, so I see no reason to hold a table per level.

One limit deserves a plain comment. Only the ID levels, work department, job, phase and cost code are checked against cards here, so asking for DivisionCode or ShiftNumber gives an empty result even when such a filter is set. Those levels probably influence cards only through the employee list, in which case a card dropped on their account shows up under EmployeeID. I document that rather than inventing a finer attribution.

Existing callers should get exactly what they get now. The tests already expect an EmployeeID range of 100 to 199 to give only Counter 1 for cards and totals, while no filters give 1, 2 and 3. New tests should build on that: with the range set, EmployeeID should probably report 2 and 3, and with no filters the list of levels should be empty. I would also pin a card failing two levels, one rescued by a second ID level, one stamped exactly at EndDateTime, and totals matching the dropped cards.

@@ -7,6 +7,8 @@
  * loaded first. SetTimeCards loads all the lookups it needs before filtering, and SetEmployees
  * loads shifts, home departments and divisions. Time cards are then limited to the date window and
  * to codes found in those lookups, and calculated totals are limited to the surviving time cards.
+ * Cards in the window that a filter drops are kept under each level they failed, so callers can ask
+ * which levels hide cards and which cards and totals each level hides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private IEnumerable<Data_TimeCards_T> _timeCards;
         private IEnumerable<CalculatedTotals_T> _calculatedTotals;
         /// <summary>
+        /// Time cards inside the date window that failed a filter, keyed by filter level. A card
+        /// stands under every level it failed; SetTimeCards fills this together with _timeCards.
+        /// </summary>
+        private ILookup<string, Data_TimeCards_T> _excludedTimeCards;
+        /// <summary>
         /// IDs of employees that passed SetEmployees and are active, or all of them when inactive
         /// employees are shown; IsValidLevel uses this list for the EmployeeID level.
         /// </summary>
@@ -147,6 +154,14 @@
             return new DataView(GetDataTable(filtersResults));
         }
         /// <summary>
+        /// View of the time cards that the given filter level dropped; the table is built on each
+        /// call.
+        /// </summary>
+        public DataView GetExcludedDataView(string level)
+        {
+            return new DataView(Utilities.LINQToDataTable(GetExcludedTimeCards(level)));
+        }
+        /// <summary>
         /// Each getter builds its list only while the field is null, so an empty list stays cached.
         /// </summary>
         public IEnumerable<CalculatedTotals_T> GetCalculatedTotals()
@@ -160,6 +175,34 @@
             if(_timeCards == null)
                 SetTimeCards();
             return _timeCards;
+        }
+        /// <summary>
+        /// Filter levels that dropped at least one time card from the date window. The list is
+        /// empty when every card in the window passed.
+        /// </summary>
+        public IEnumerable<string> GetExcludingLevels()
+        {
+            if (_excludedTimeCards == null)
+                SetTimeCards();
+            return _excludedTimeCards.Select(x => x.Key).ToList();
+        }
+        /// <summary>
+        /// Time cards in the date window that failed the given level. Only the ID levels,
+        /// WorkDepartment, JobCode, PhaseCode and CostCode are checked against time cards, so any
+        /// other level gives an empty result.
+        /// </summary>
+        public IEnumerable<Data_TimeCards_T> GetExcludedTimeCards(string level)
+        {
+            if (_excludedTimeCards == null)
+                SetTimeCards();
+            return _excludedTimeCards[level];
+        }
+        /// <summary>
+        /// Calculated totals that belong to the time cards the given level dropped.
+        /// </summary>
+        public IEnumerable<CalculatedTotals_T> GetExcludedCalculatedTotals(string level)
+        {
+            return JoinTotals(GetExcludedTimeCards(level));
         }
         public IEnumerable<Data_Employee_T> GetEmployees()
         {
@@ -293,6 +336,28 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Names every filter level the time card fails; an empty list means the card passes.
+        /// </summary>
+        private List<string> GetFailedLevels(Data_TimeCards_T timeCard, List<string> idLevels)
+        {
+            var failed = new List<string>();
+            // An ID passes when no ID level is filtered or it matches any filtered one. For
+            // example, with only Equipment filtered, a card whose EmployeeID is in the equipment
+            // list passes. An ID that matches none of them fails all the filtered ID levels.
+            if (idLevels.Count > 0 && !idLevels.Any(level => IsValidLevel(level, timeCard.EmployeeID)))
+                failed.AddRange(idLevels);
+            if (!IsValidLevel("WorkDepartment", timeCard.Department))
+                failed.Add("WorkDepartment");
+            if (!IsValidLevel("JobCode", timeCard.Job))
+                failed.Add("JobCode");
+            if (!IsValidLevel("PhaseCode", timeCard.Phase))
+                failed.Add("PhaseCode");
+            if (!IsValidLevel("CostCode", timeCard.CostCode))
+                failed.Add("CostCode");
+            return failed;
+        }
+
         #endregion
         
         #region Set Methods
@@ -313,19 +378,25 @@
             var tc = _req.TimeCards.Where(x => x.TimeStamp >= _req.StartDateTime && x.TimeStamp < _req.EndDateTime).ToList();
             // Only the ID levels that actually have a filter take part in the ID check.
             var idLevels = new[] { "EmployeeID", "Inventory", "Equipment" }.Where(IsLevelFiltered).ToList();
-            // An ID passes when no ID level is filtered or it matches any filtered one. For
-            // example, with only Equipment filtered, a card whose EmployeeID is in the equipment
-            // list passes. Work department, job, phase and cost code must then all be valid.
-            _timeCards = tc.Where(x => idLevels.Count == 0 || idLevels.Any(level => IsValidLevel(level, x.EmployeeID))).Where(x => IsValidLevel("WorkDepartment", x.Department) && IsValidLevel("JobCode", x.Job) && IsValidLevel("PhaseCode", x.Phase) && IsValidLevel("CostCode", x.CostCode)).ToList();
+            // Each card is judged once. A card that fails no level is kept, and any other card is
+            // filed under every level it failed.
+            var judged = tc.Select(x => new { Card = x, Failed = GetFailedLevels(x, idLevels) }).ToList();
+            _timeCards = judged.Where(x => x.Failed.Count == 0).Select(x => x.Card).ToList();
+            _excludedTimeCards = judged.SelectMany(x => x.Failed, (x, level) => new { Level = level, x.Card }).ToLookup(x => x.Level, x => x.Card);
         }
 
         public void SetCalculatedTotals()
         {
-            // An inner join on Counter keeps only totals whose time card passed; a total appears
-            // once per matching time card.
-            _calculatedTotals =
-                _req.CalculatedTotals.Join(GetTimeCards(), calc => calc.Counter, tc => tc.Counter,
-                    (calc, tc) => calc).ToList();
+            // Only totals whose time card passed are kept.
+            _calculatedTotals = JoinTotals(GetTimeCards());
+        }
+
+        private List<CalculatedTotals_T> JoinTotals(IEnumerable<Data_TimeCards_T> timeCards)
+        {
+            // An inner join on Counter keeps only totals that belong to one of the given time
+            // cards; a total appears once per matching time card.
+            return _req.CalculatedTotals.Join(timeCards, calc => calc.Counter, tc => tc.Counter,
+                (calc, tc) => calc).ToList();
         }
 
         public void SetEmployees()
